When a save or delete of registers or cashiers is refused because a row was changed elsewhere, the refusal says nothing about which row is at fault. Saving a batch stops at the first stale row, so a user with several edits has to find the conflicts one attempt at a time. We want the refusal to identify every out-of-date row in the batch by its code, or by its number if it no longer exists, and to report these conflicts ahead of field errors. Code that already handles the current refusal must keep working.

Save and Delete both guard against concurrent edits by comparing the version the client sends with the one stamped on the loaded row. On a mismatch, or when the row is missing, both throw a bare InvalidOperationException. It has no message of its own and no data, so whoever catches it learns only that something in the request was stale. For Delete that is a minor annoyance, since there is one row. For Save, which takes an array of changes, it is a real gap.

The batch case has a second cause. The version check sits inside the Select lambda that also parses and validates, and ToArray pulls the changes through it one at a time. The first stale change ends the enumeration, so later ones are never compared. The comment there says every row is verified first, but that holds only within a single change: the first change is parsed and validated before the second one's version is looked at. Collecting all conflicts therefore needs its own pass ahead of the parsing, not just a better message on the existing throw.

Take a register batch with Id 12, code K1, and Id 15, code K2, both edited by someone else since loading. Today the check fails on 12 and throws the empty exception, and 15 goes unmentioned. With the separate pass the message reads "Kasa Pos Tanımları: K1 kodlu kayıt değişti; K2 kodlu kayıt değişti. Listeyi yenileyin." If row 15 has vanished instead, its part becomes "15 numaralı kayıt bulunamadı", because there is no loaded row to take a code from.

I want a dedicated exception type, but it has to derive from InvalidOperationException. Callers probably translate that type into a conflict response, and a subclass still lands in the same handler. ArgumentException would be wrong, because the batch check in Save uses it for malformed input, and a stale row is not malformed. Besides the text, the exception carries the conflicting rows as a list, so an endpoint can later highlight them in a grid without picking a sentence apart. Whether the present handlers forward the exception's message or substitute a fixed one still has to be checked. If they substitute, the new detail reaches users only once a handler reads it.

The comparison goes into one helper that both operations call, so a row counts as stale by the same rule in each. It returns nothing when the versions match, a missing entry when no loaded row has the Id, and otherwise a changed entry with the code from the loaded row. That is the code as stored now, which may differ from what the user typed or remembers, but it is the one they will find after refreshing. If the stored code is blank, the text falls back to the Id.

One consequence is deliberate and visible to callers. Suppose the first change has an invalid field and the second is stale. Today the field error surfaces, since parsing the first change comes before checking the second. Afterwards the conflict wins. I think that is the better order: correcting a field on a list that must be reloaded anyway is wasted effort. Batches with only field errors, or with only one stale change and nothing else wrong, fail with the same kinds of exception as now.

Inserts must stay out of the new pass. Today the check applies only when the Id is greater than zero, and I keep exactly that filter; without it, every new row with Id 0 would be reported as missing. The lookup of the current row inside the lambda also stays, because RetailPosRules.Parse receives it. In Delete the row is still needed after the check, and once the helper has found no conflict a plain Single is safe.

Tests should pin a batch with two stale rows and one fresh one, expecting exactly the two in order, and a missing Id reported by number. They should also cover a batch of inserts only that raises no conflict, a field error combined with a later stale row, and a Delete with an old version. Each conflict case should also assert that the exception can be caught as InvalidOperationException, since existing handlers probably rely on it.

@@ -29,6 +29,25 @@
 internal sealed record RetailPosDelete(string Scope, int Id, string Version)
 ;
 
+/// <summary>
+/// One row that could not be changed: Missing when no row has the Id any more, otherwise its
+/// version differs from the one the client loaded and Code holds the code stored now.
+/// </summary>
+internal sealed record RetailPosConflict(int Id, string? Code, bool Missing)
+{
+    internal string Text => (string.IsNullOrWhiteSpace(Code) ? $"{Id} numaralı" : $"{Code} kodlu") + (Missing ? " kayıt bulunamadı" : " kayıt değişti");
+}
+
+/// <summary>
+/// Names every stale row of a rejected save or delete. It derives from InvalidOperationException
+/// so that code handling that type also handles this one.
+/// </summary>
+internal sealed class RetailPosConflictException(string title, IReadOnlyList<RetailPosConflict> rows)
+    : InvalidOperationException($"{title}: {string.Join("; ", rows.Select(r => r.Text))}. Listeyi yenileyin.")
+{
+    internal IReadOnlyList<RetailPosConflict> Rows { get; } = rows;
+}
+
 internal sealed class RetailPosStore(SqlConnection connection, RetailPosContext context, int timeout)
 {
     private string Table => context.Cashiers ? "PerakendeKasiyerler" : "PerakendeKasalar";
@@ -49,6 +68,16 @@
         return rows;
     }
 
+    /// <summary>
+    /// Compares the client's version with the loaded row; null means the row is still current.
+    /// </summary>
+    private static RetailPosConflict? Conflict(List<Dictionary<string, object>> rows, int id, string? version)
+    {
+        var row = rows.SingleOrDefault(r => Convert.ToInt32(r["Id"]) == id);
+        if (row is null) return new RetailPosConflict(id, null, true);
+        return Convert.ToString(row["version"]) == version ? null : new RetailPosConflict(id, Convert.ToString(row.GetValueOrDefault("Kodu")), false);
+    }
+
     internal async Task<int[]> Save(RetailPosChange[]? changes, CancellationToken ct)
     {
         // Check input integrity before opening a database transaction.
@@ -58,14 +87,15 @@
         {
             var rows = await Read(transaction, ct);
             var schema = await SqlRecordSchema.Read(connection, transaction, Table, timeout, ct);
+            // Every row the client describes is verified against its loaded version first; inserts have no row to verify.
+            // All stale rows are collected before any parsing, so one refusal names the whole set
+            // and aborts the batch before any write.
+            var conflicts = changes.Where(x => x.Id > 0).Select(x => Conflict(rows, x.Id, x.Version)).OfType<RetailPosConflict>().ToArray();
+            if (conflicts.Length > 0) throw new RetailPosConflictException(Title, conflicts);
             // Build every prepared write before the first command. A field error keeps the transaction read-only too.
             var prepared = changes.Select(change =>
             {
-                // Every row the client describes is verified against its loaded version first; inserts have no row to verify.
                 var current = rows.SingleOrDefault(r => Convert.ToInt32(r["Id"]) == change.Id);
-                // A positive Id that is missing or carries an old version throws
-                // InvalidOperationException, aborting the whole batch before any write.
-                if (change.Id > 0 && (current is null || Convert.ToString(current["version"]) != change.Version)) throw new InvalidOperationException();
                 // Cashier parsing is not given the loaded row; the other table's rules receive it.
                 var values = context.Cashiers ? RetailPosRules.ParseCashier(change) : RetailPosRules.Parse(change, current);
                 // The last argument is true only for inserts.
@@ -105,9 +135,10 @@
         using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         try
         {
-            var row = (await Read(transaction, ct)).SingleOrDefault(r => Convert.ToInt32(r["Id"]) == input.Id);
+            var rows = await Read(transaction, ct);
             // The same version check as in Save applies to the row being removed.
-            if (row is null || Convert.ToString(row["version"]) != input.Version) throw new InvalidOperationException();
+            if (Conflict(rows, input.Id, input.Version) is { } conflict) throw new RetailPosConflictException(Title, new[] { conflict });
+            var row = rows.Single(r => Convert.ToInt32(r["Id"]) == input.Id);
             await using var command = new SqlCommand($"DELETE dbo.[{Table}] WHERE Id=@id", connection, transaction) { CommandTimeout = timeout };
             command.Parameters.AddWithValue("@id", input.Id);
             await command.ExecuteNonQueryAsync(ct);
